The start page's recent projects list shows every path from the recent files record as one long, unsorted column, and the only ways to open an entry are the mouse or tabbing to the Open button. Once the list grows, finding the right project means scrolling and reading full paths. The start page should let the user type part of a path or file name to narrow the list, and open the chosen project from the keyboard. The order of the entries, the file-not-found message and reloading the list from the main window should work as they do now.

Today `BindRecentProjects` clears `lstRecent` and reads RecentFiles.xml into the DataSet that `ProESTMDI.ME.CreateRecentFileXml()` returns. It then walks the first table's rows backwards and adds each trimmed `FilePath` straight into the list box. The list box is the only place those paths are kept. `lstRecent_DoubleClick` is wired to both a double-click and the Open button. It takes `SelectedItem`, checks that the file exists, and either calls `ProESTMDI.ME.OpenFile` or shows the "File not found" message. Nothing handles the keyboard, and nothing narrows the list.

This is a real gap because the start page exists to get the user back into a project quickly. With a few dozen recent entries the user has to read full paths to find a name. Pressing Enter on a selected entry does nothing, because the form has no accept button and the list box has no key handler. A small find box above the list, plus Enter to open, covers both problems without changing what the list means.

The main design question is where the full set of paths lives once the list can show only some of them. If I filtered by removing items from `lstRecent.Items`, clearing the filter would need another read of the XML. It would also tie filtering to the file. So I keep the paths, in the order `BindRecentProjects` produces them, in a private `List<string>`. A separate private method rebuilds the visible items from that list and the current find text. `BindRecentProjects` then only fills the backing list and calls that method. The list box keeps showing plain path strings, so `lstRecent_DoubleClick` still gets the full path from `SelectedItem.ToString()` and needs no change in how it opens files.

`BindRecentProjects` is public, and the main window calls it on an existing start page to refresh the list. That keeps working with the same meaning: it re-reads the file, rebuilds the backing list from scratch, and shows the result. Any text already in the find box stays in force, so a refresh shows only the matching paths. That seems right to me, because a refresh should not throw away what the user typed. When RecentFiles.xml does not exist, the current code returns early and leaves the list empty. I keep that result by wrapping the read in an `if (File.Exists(xmlPath))` block rather than returning. The backing list has already been cleared, and the visible list still gets rebuilt, so it ends up empty either way.

Matching is a case-insensitive substring test on the whole path, `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, after trimming the typed text. Paths on this platform compare without case, and users will type "tower" as often as "Tower". Matching the whole path rather than only the file name also lets the user narrow by folder. An empty or all-blank find text shows every path, so the list with an untouched box is exactly the current list.

Selection needs care. Today nothing is selected after binding, and pressing Open on an empty selection does nothing. With an empty filter I keep that: no item is selected. When the filter is not empty and something matches, I select the first match, so typing a few letters and pressing Enter opens the top hit. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled on every keystroke.

An example with rows A = C:\Jobs\Mall.3rb, B = D:\Old\House.3rb and C = C:\Jobs\Tower.3rb. Today the list reads C:\Jobs\Tower.3rb, D:\Old\House.3rb, C:\Jobs\Mall.3rb, and nothing is selected. With the new code and an empty find box the list is the same, still with nothing selected. Typing "jobs" leaves C:\Jobs\Tower.3rb and C:\Jobs\Mall.3rb in that order, with Tower selected. Enter then goes through `lstRecent_DoubleClick` and opens C:\Jobs\Tower.3rb if the file still exists, or shows the same not-found message if it does not. Typing "xyz" empties the list, and Enter or Open does nothing, because `SelectedItem` is null.

For the keyboard, the find box handles three keys. Enter opens the current selection through `lstRecent_DoubleClick`. Down moves focus into the list and selects the first item if none is selected, so the user can pick a lower match with the arrows. Escape clears the text, which through `TextChanged` restores the full list. In the list box itself, Enter also calls `lstRecent_DoubleClick`. In every Enter and Escape case I set `SuppressKeyPress`, so the single-line text box and the list do not beep on keys they do not use. The form has no cancel button, so taking Escape in the find box takes nothing away.

Reusing `lstRecent_DoubleClick` for Enter, and not writing a separate open routine, keeps the rule the file already follows: every way of opening a recent project goes through one path, with one existence check and one message. The handler only reads `lstRecent.SelectedItem`, so passing a `KeyEventArgs` in place of the click's arguments is fine. Its comment about nothing being selected now also covers a filter that matches nothing, and I reword it to say so.

The layout has to make room. The list moves down from y = 40 to y = 68, and its height drops from 240 to 212, so it still ends at 280, above the Open button at 290. A small "Find" label sits at the left of the row at y = 40, and the text box fills the rest of the 295-pixel column. The controls are added in on-screen order, so Tab moves from the action buttons to the find box, then to the list, then to Open.

Other parts of the program are untouched. The form's `Name` stays "StartUp", which the main window probably uses to find this child. The constructor and `BindRecentProjects` keep their signatures. The XML is only read, as before, and its format is not touched. The file header comment describes which gestures share the open handler, so it has to name Enter and the find box. That also means adding the `System.Collections.Generic` import for the backing list.

A test should pin down the following. With an empty filter, the list equals the reversed `FilePath` column with nothing selected. A mixed-case filter keeps only the matching paths, in the same relative order, with the first one selected. A filter that matches nothing gives an empty list on which Enter does nothing. Calling `BindRecentProjects` again with text in the find box neither duplicates entries nor drops the filter.

@@ -1,10 +1,12 @@
 /*
  * Shows the start page's three actions and a list of recent project paths. The list is filled once
  * when the form is built, from RecentFiles.xml in the application folder. Each new or open action
- * goes to the main window (ProESTMDI.ME) or to a modal import dialog. Double-clicking a list entry
- * and pressing Open run the same handler.
+ * goes to the main window (ProESTMDI.ME) or to a modal import dialog. Double-clicking a list entry,
+ * pressing Open and pressing Enter in the list or the Find box run the same handler. Typing in the
+ * Find box narrows the list to the paths that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,10 @@
     public class StartUp : Form
     {
         private readonly ListBox lstRecent = new ListBox();
+        private readonly TextBox txtFilter = new TextBox();
+        // Every recent path, last opened first. The list box shows only those that match the Find
+        // text.
+        private readonly List<string> recentPaths = new List<string>();
 
         public StartUp()
         {
@@ -43,8 +49,17 @@
             lblRecent.Font = new Font(Font, FontStyle.Bold);
             lblRecent.SetBounds(210, 12, 200, 20);
             Controls.Add(lblRecent);
-            lstRecent.SetBounds(210, 40, 295, 240);
+            Label lblFilter = new Label();
+            lblFilter.Text = "Find";
+            lblFilter.SetBounds(210, 43, 35, 20);
+            Controls.Add(lblFilter);
+            txtFilter.SetBounds(248, 40, 257, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            Controls.Add(txtFilter);
+            lstRecent.SetBounds(210, 68, 295, 212);
             lstRecent.DoubleClick += lstRecent_DoubleClick;
+            lstRecent.KeyDown += lstRecent_KeyDown;
             Controls.Add(lstRecent);
             Button btnRecent = new Button();
             btnRecent.Text = "Open";
@@ -73,18 +88,69 @@
         {
             // Clearing first lets the list be rebuilt by calling this again without listing any
             // path twice.
-            lstRecent.Items.Clear();
+            recentPaths.Clear();
             string xmlPath = ProESTMDI.strApplicationPath + "RecentFiles.xml";
             // With no file the list stays empty, and nothing is read.
-            if (!File.Exists(xmlPath))
-                return;
-            // ReadXml fills the DataSet that CreateRecentFileXml returns, and only its first
-            // table's FilePath column is listed.
-            DataSet ds = ProESTMDI.ME.CreateRecentFileXml();
-            ds.ReadXml(xmlPath);
-            // Walks the rows backwards, so the last row shows first: rows A, B, C list as C, B, A.
-            for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
-                lstRecent.Items.Add(ds.Tables[0].Rows[i]["FilePath"].ToString().Trim());
+            if (File.Exists(xmlPath))
+            {
+                // ReadXml fills the DataSet that CreateRecentFileXml returns, and only its first
+                // table's FilePath column is listed.
+                DataSet ds = ProESTMDI.ME.CreateRecentFileXml();
+                ds.ReadXml(xmlPath);
+                // Walks the rows backwards, so the last row shows first: rows A, B, C list as C, B, A.
+                for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
+                    recentPaths.Add(ds.Tables[0].Rows[i]["FilePath"].ToString().Trim());
+            }
+            // The Find text typed so far stays in force, so a rebuild shows only matching paths.
+            ApplyRecentFilter();
+        }
+
+        /// <summary>
+        /// Shows the recent paths that contain the Find text, ignoring case, in their listed order.
+        /// </summary>
+        private void ApplyRecentFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstRecent.BeginUpdate();
+            lstRecent.Items.Clear();
+            foreach (string path in recentPaths)
+            {
+                if (filter.Length == 0 || path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstRecent.Items.Add(path);
+            }
+            lstRecent.EndUpdate();
+            // With a Find text the first match is selected, so Enter opens it straight away; with
+            // none, nothing is selected, as when the list is first filled.
+            if (filter.Length > 0 && lstRecent.Items.Count > 0)
+                lstRecent.SelectedIndex = 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRecentFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Opens the selected match, the first one unless the user picked another.
+                e.SuppressKeyPress = true;
+                lstRecent_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && lstRecent.Items.Count > 0)
+            {
+                e.Handled = true;
+                lstRecent.Focus();
+                if (lstRecent.SelectedIndex < 0)
+                    lstRecent.SelectedIndex = 0;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                // Clearing the text shows every recent path again.
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            }
         }
 
         private void btnPreparedDWG_Click(object sender, EventArgs e)
@@ -113,10 +179,19 @@
             }
         }
 
+        private void lstRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                lstRecent_DoubleClick(sender, e);
+            }
+        }
+
         private void lstRecent_DoubleClick(object sender, EventArgs e)
         {
-            // With nothing selected, for example when Open is pressed on an empty list, the click
-            // does nothing.
+            // With nothing selected, for example when Open is pressed on an empty list or when the
+            // Find text matches no path, the click does nothing.
             if (lstRecent.SelectedItem == null)
                 return;
             string path = lstRecent.SelectedItem.ToString();
